When the history queue goes over its limit, the oldest unsaved changes are thrown away and nothing records it. The calling code cannot tell that history has been lost, let alone how much, or whether it went while new changes were arriving or while rows from a save were being put back. The queue should be able to say so in a readable message, each loss reported once, and give nothing when nothing was lost. Which rows are kept must not change. The comment claiming that putting rows back never loses a change should also tell the truth.

The weak spot is `CapQueue`. When `_queue.Count` is greater than `_max` it removes the surplus from the front and returns. It has no result, it keeps no tally, and neither the caller inside the class nor anyone outside learns that it happened. For a queue of unsaved history that is a data loss, and a silent one is the worst kind, because the gap only shows up when somebody looks for a change that was never written.

The cap itself is right and I leave it alone. A bounded queue has to give something up, and dropping the oldest entries first is a deliberate choice that the comment in `CapQueue` explains. What is missing is the report. So the rows that survive, and their order, have to come out exactly as they do now, and the only new thing is that the loss can be read afterwards.

The comment above `EnqueueFront` makes matters worse. It says the method never loses a change and, in the same line, that it is still capped. Both cannot hold: the rows go in at index 0, and the front is where the cap cuts. Anyone trusting the first half would see no reason to check for a loss, so I reword it to say that the rows put back are the first to go when the queue is over its cap.

I consider throwing an exception when the queue is full, and reject it. By the time the surplus is known, the new entries are already in the list, and the present behaviour is to carry on with the newest rows. An exception out of `Enqueue` would turn a tolerated condition into a failure for whatever code records changes. Returning the dropped count from the three public methods is the other obvious route, but it spreads the duty over every call site, and changing a return type can break code that passes such a method as a delegate.

Instead the queue keeps the tally itself and hands it out on request. `TakeDropWarning` returns a finished sentence with the limit and the number of dropped changes, then resets its counters, so a caller that asks after every save reports each loss once and does not repeat an old one. It returns null when nothing was dropped, which makes the usual case a single check. Counting and reading both happen under `_lock`, so a drop that occurs on another thread lands either in this warning or in the next.

I also want the message to separate two causes, because they call for different remedies. If entries fall out while new changes are appended, the limit is small for the volume. If they fall out while rows are going back in front, a save has probably not got through. `CapQueue` cannot know this from the list alone, so it takes a `puttingBack` flag: `Enqueue` passes false, `RequeueInFlight` and `EnqueueFront` pass true. A flag is enough, since each of these methods caps right after inserting and the surplus in a put-back therefore comes from the rows just inserted at the front.

Take a limit of 3 with A, B and C waiting, and enqueue D and E. Today the count reaches 5, A and B are removed, and C, D, E remain with no trace of the loss. Afterwards C, D, E remain just the same, `_dropped` is 2, and the warning reads "The history queue is full (limit 3): 2 unsaved change(s) were dropped, oldest first." A second call straight after gives null.

Now take the same limit with D and E waiting, and put A, B and C back. The list becomes A, B, C, D, E, and again A and B go, leaving C, D, E. Today this looks no different from success. With the change both counters stand at 2, and the sentence above is followed by " 2 of them were lost while rows were put back from a save." A row that is put back safely and pushed out later by new changes counts only in the total, which is why the wording speaks of the moment of the loss and not of the row's past.

The tally covers rows removed from the waiting list. A row that `EnqueueFront` puts back might also still sit in the `_inFlight` copy, depending on how the caller took it, and the number does not try to settle that. The text also reaches nobody by itself: the code that runs the saves has to ask for it and log or show it, and where that best belongs still has to be checked.

A test should pin both examples, with the surviving entries as well as the message, so that the reporting cannot disturb the cap. It should also cover a queue filled exactly to its limit, which must give null, two overflows before one reading, which must add up, and a reading followed by another overflow, which must count only the new loss.

@@ -13,6 +13,11 @@
 
         // Rows handed to a sender but not acknowledged yet.
         private List<HistoryEntry> _inFlight;
+
+        // Changes lost to the cap since the last TakeDropWarning, and how many of those were
+        // lost while rows were put back in front.
+        private long _dropped;
+        private long _droppedPuttingBack;
 
         public HistoryUploadQueue( int max )
         {
@@ -35,7 +40,7 @@
             lock ( _lock )
             {
                 _queue.AddRange( entries );
-                CapQueue();
+                CapQueue( puttingBack: false );
             }
         }
 
@@ -93,14 +98,15 @@
                 if ( entries != null && entries.Count > 0 )
                 {
                     _queue.InsertRange( 0, entries );
-                    CapQueue();
+                    CapQueue( puttingBack: true );
                 }
             }
         }
 
         /// <summary>
         /// Puts a taken part back in front of anything enqueued since.
-        /// Never loses a change; still capped. No-op for an empty part.
+        /// Still capped: when the queue is over its cap, the rows put back are the first to be
+        /// dropped, and TakeDropWarning reports them. No-op for an empty part.
         /// </summary>
         public void EnqueueFront( IList<HistoryEntry> entries )
         {
@@ -112,7 +118,7 @@
             lock ( _lock )
             {
                 _queue.InsertRange( 0, entries );
-                CapQueue();
+                CapQueue( puttingBack: true );
             }
         }
 
@@ -134,13 +140,56 @@
             }
         }
 
-        private void CapQueue()
+        /// <summary>
+        /// Describes the changes lost to the cap since the last call, ready for a log or a
+        /// message to the user, and starts counting afresh. Null when nothing was lost.
+        /// </summary>
+        public string TakeDropWarning()
         {
-            if ( _queue.Count > _max )
+            lock ( _lock )
+            {
+                if ( _dropped == 0 )
+                {
+                    return null;
+                }
+
+                string warning = string.Format(
+                    "The history queue is full (limit {0}): {1} unsaved change(s) were dropped, oldest first.",
+                    _max, _dropped );
+
+                // Losses while putting rows back point at saves that do not get through, the
+                // others at a limit that is too low for the number of changes.
+                if ( _droppedPuttingBack > 0 )
+                {
+                    warning += string.Format(
+                        " {0} of them were lost while rows were put back from a save.",
+                        _droppedPuttingBack );
+                }
+
+                _dropped = 0;
+                _droppedPuttingBack = 0;
+
+                return warning;
+            }
+        }
+
+        private void CapQueue( bool puttingBack )
+        {
+            int excess = _queue.Count - _max;
+
+            if ( excess > 0 )
             {
                 // The oldest entries at the front are dropped first; rows put back in front are
                 // therefore the first to be lost when the queue is over its cap.
-                _queue.RemoveRange( 0, _queue.Count - _max );
+                _queue.RemoveRange( 0, excess );
+
+                // Counted so that the loss can be reported instead of passing unnoticed.
+                _dropped += excess;
+
+                if ( puttingBack )
+                {
+                    _droppedPuttingBack += excess;
+                }
             }
         }
     }
